The document type dialog only judges the entered code when the user presses the add button. A code that is already added, or one that is not in the list, looks the same as any other until a message box interrupts. People can pick an already added code from the drop-down with no sign that it will be refused. Show, next to the caption above the box, whether the current code is already added or missing from the list, and keep it current while typing or picking. The existing messages, the confirmation and the returned result must stay as they are.

Everything the dialog knows about a code today comes out in ButtonOkClick. It takes the combo box text, upper-cases it, and then goes through three questions in order: is it empty, is it among the codes passed to the constructor, and is it missing from the combo box items. Each answer is a message box. Up to that click the form gives no opinion at all, although it already holds both collections it needs to form one.

That is awkward mostly for duplicates. The drop-down offers the known document types, and nothing on the form marks the ones the calling form already has. The user picks one, presses the button, reads that the type is already added, dismisses the box and tries again. For a mistyped code the sequence is similar, except that the box asks for a Yes or No. In both cases the information is available earlier than it is given.

I want a short hint on the form that follows the text. It says that the code is already added, or that it is not in the list, and otherwise stays blank. Blank covers two situations, an empty box and a known code that can be added. The first is obvious from the box itself, and the second needs no comment, so I see no reason to spend a third text on it.

The obvious alternative is to leave already added codes out of the drop-down. It is shorter, but it makes a type vanish without explanation, and it does nothing for codes the user types, which is half of what this dialog is for. Disabling the button is another option, but then the existing messages could never appear for those states, and a greyed button explains less than a few words do. A hint adds information and takes nothing away.

The important part is that the hint and the button must never disagree. If I copied the Contains checks into a second handler, a later change to one of them would quietly leave the other behind. So the classification moves into one method, GetCodeState, which returns a private enum with four values: Empty, AlreadyAdded, Unknown and Known. Both the click handler and the new text handler ask it, and each decides only what to show.

The order inside that method matters. The empty check comes first, then the duplicate check, then the lookup in the items, as in the present chain. A code that is both already added and outside the list has to count as already added, because today it is refused outright and never reaches the confirmation. With the order kept, the click handler gives the same message for the same input and reaches the Result assignment in the same cases.

Suppose the caller passes the single code ABC, and the drop-down holds ABC and DEF. Picking ABC today shows nothing until the button is pressed, and then the message that the type is already added. Under the new code the hint reads "уже добавлен" as soon as ABC is in the box, and pressing the button still produces that same message. Picking DEF leaves the hint blank, and the button accepts it with DEF in Result, just as it does now.

Now take XYZ, which is in neither collection. Today the first sign is the question whether to add it anyway. With the hint, "нет в списке" is there before the click, and the question still follows. While DEF is being typed by hand, D and DE are unknown codes too, so the hint shows "нет в списке" for two keystrokes and clears on the third. That is true of the text at that moment, and the wording is mild enough not to read as an error.

Case needs care. The KeyPress handler upper-cases typed characters, but pasted text does not arrive one key press at a time, so abc can sit in the box in lower case. The click handler upper-cases the whole text before comparing, and the text handler has to do the same, otherwise a pasted abc would be called unknown in the hint and a duplicate on the button. Both therefore pass the upper-cased text to GetCodeState. The comparison remains exact, so an existing code held in lower case still does not match, and the comment about that moves along with the checks.

For the trigger I use TextChanged on the combo box. It fires for typing and pasting, and also when an item is picked in an editable combo box, so one subscription covers every way the text can change. SelectedIndexChanged would miss typing, and hooking KeyPress would look at the text before the character lands in it. The new label starts with no text, which matches an empty box, so nothing has to be computed when the dialog opens.

The hint goes on the caption's row and is aligned to the right. Its right edge is at 120 plus 161, which is 281, the same as the combo box at 12 plus 269. It starts at 9 and is 13 high, so it ends at 22, above the box at 25. That way the client size and the buttons need not move. Red marks the duplicate, which is refused, and a dark orange marks the unknown code, which is only questioned. The caption probably leaves enough room on the left, but that is worth a look at a higher display scale.

Callers need nothing new. They pass their existing codes to the constructor and read Result afterwards, and both keep their shape; the enum, the method and the label are private. A test would do best to pin down the pairing: for an empty text, a passed code, a code that is passed but not in the list, a listed code and a stranger, the hint and the button's response should describe the same state. A pasted lower-case duplicate belongs in that set as well. The header comment describes the dialog's behaviour, so it gains a sentence about the hint.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a document type code from the ExpressDocumentType values or type
  * a new one. It returns the code in Result only if the code is not among the codes passed to the
  * constructor. Input is upper-cased while typing and again on OK, and a code outside the list
- * needs a Yes confirmation. Cancel sets DialogResult.No and leaves Result null.
+ * needs a Yes confirmation. While the code is typed or picked, a hint above the box tells when it
+ * is already added or is not in the list. Cancel sets DialogResult.No and leaves Result null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		private Button buttonOk;
 		private Button buttonCancel;
 		private Label label1;
+		private Label labelCodeState;
 		private ComboBox comboBoxDocumentType;
+
+		private enum CodeState
+		{
+			Empty,
+			AlreadyAdded,
+			Unknown,
+			Known
+		}
 
 		public AddDocumentType(IEnumerable<string> typeCodes)
 		{
@@ -38,14 +48,13 @@
 
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
-			// The Contains checks below compare exactly, so a code counts as a duplicate or a
-			// known type only in its upper-case form.
 			var code = comboBoxDocumentType.Text.ToUpper();
-			if (code == string.Empty)
+			var state = GetCodeState(code);
+			if (state == CodeState.Empty)
 			{
 				MessageBox.Show("Не указан тип документа. Выберите тип из списка или введите свой.", "Ошибка");
 			}
-			else if (_typeCodes.Contains(code))
+			else if (state == CodeState.AlreadyAdded)
 			{
 				MessageBox.Show("Данный тип документа уже добавлен.", "Ошибка");
 			}
@@ -53,7 +62,7 @@
 			{
 				// Answering No to the warning returns without closing, so the user can correct the
 				// code.
-				if (!comboBoxDocumentType.Items.Contains(code)
+				if (state == CodeState.Unknown
 					&& MessageBox.Show("Такой тип документа не найден. Всё равно добавить?", "Предупреждение", MessageBoxButtons.YesNo) != DialogResult.Yes)
 					return;
 				Result = code;
@@ -74,11 +83,45 @@
 			e.KeyChar = char.ToUpper(e.KeyChar);
 		}
 
+		private void ComboBoxDocumentType_TextChanged(object sender, EventArgs e)
+		{
+			// Pasted text may be in lower case, so it is upper-cased here just as on OK.
+			switch (GetCodeState(comboBoxDocumentType.Text.ToUpper()))
+			{
+				case CodeState.AlreadyAdded:
+					labelCodeState.ForeColor = Color.Red;
+					labelCodeState.Text = "уже добавлен";
+					break;
+				case CodeState.Unknown:
+					labelCodeState.ForeColor = Color.DarkOrange;
+					labelCodeState.Text = "нет в списке";
+					break;
+				default:
+					labelCodeState.Text = string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Определяет состояние кода. Используется и подсказкой, и проверкой при добавлении.
+		/// </summary>
+		private CodeState GetCodeState(string code)
+		{
+			if (code == string.Empty)
+				return CodeState.Empty;
+			// The Contains checks below compare exactly, so a code counts as a duplicate or a
+			// known type only in its upper-case form.
+			if (_typeCodes.Contains(code))
+				return CodeState.AlreadyAdded;
+			return comboBoxDocumentType.Items.Contains(code) ? CodeState.Known : CodeState.Unknown;
+		}
+
 		private void InitializeComponent()
 		{
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			label1 = new Label();
+			labelCodeState = new Label();
 			comboBoxDocumentType = new ComboBox();
 			SuspendLayout();
 			buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -103,12 +146,18 @@
 			comboBoxDocumentType.Size = new Size(269, 21);
 			comboBoxDocumentType.TabIndex = 0;
 			comboBoxDocumentType.KeyPress += ComboBoxDocumentType_KeyPress;
+			comboBoxDocumentType.TextChanged += ComboBoxDocumentType_TextChanged;
+			labelCodeState.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			labelCodeState.Location = new Point(120, 9);
+			labelCodeState.Size = new Size(161, 13);
+			labelCodeState.TextAlign = ContentAlignment.TopRight;
 			AcceptButton = buttonOk;
 			AutoScaleDimensions = new SizeF(7f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(293, 96);
 			Controls.Add(comboBoxDocumentType);
 			Controls.Add(label1);
+			Controls.Add(labelCodeState);
 			Controls.Add(buttonCancel);
 			Controls.Add(buttonOk);
 			Font = new Font("Verdana", 8.25f);
